When the weapon switches from entering to dropping, its speed jumps at once and then stays constant, so the fall looks mechanical. Designers want an inspector setting that makes it pick up speed while dropping, with unchanged timing to the target. Existing drops must behave as today by default.

In the Dropping state, fallenProgress is a straight blend of the two countdowns, so the weapon moves at one fixed speed for the whole phase. With a modifier of 0.25, 5 entering seconds and 3 dropping seconds, entering covers 0.05 of the path per second and dropping covers 0.25. The speed therefore goes up fivefold in a single step and never changes after that. Tuning m_SpeedModifierEnteringFromDistance only moves the split between the two phases; it cannot make either one accelerate.

I want a strength value that bends only the dropping share of the path. Taking the elapsed fraction of the dropping time as t, I add (t * t - t), scaled by that share and by the strength. This term is zero at t = 0 and t = 1, so the phase still starts where entering left off and reaches the target when the countdown runs out. Swapping in a purely quadratic fall is simpler, but its speed starts at zero, so the weapon would seem to hang at the handover. With a strength, 0.8 gives a starting speed of 0.25 * 0.2 = 0.05, which matches the entering speed for those times.

Leaving out the half-step term, a dropping countdown of 1.5 out of 3 gives progress 0.625 today. At strength 0 it stays 0.625, and at 0.8 it becomes 0.625 - 0.15 = 0.475. Once the countdown is negative, t exceeds 1 and the term turns positive, so the weapon keeps moving past the target as it does now, only faster. That matters because the fall probably ends on a ground hit and not on the timer.

overallProgress2 reads the countdowns and not the path, so parts are released at the same moments, though higher up when the strength is above zero. Values over 1 would make the weapon rise at first, so the field's comment states the range. The level scene sets 3 and 2 seconds for the phases, so its matching strength differs from 0.8. A test should pin identical positions at strength 0, a higher position halfway through the drop at 0.8, and arrival at the target at the same time for both.

@@ -63,6 +63,14 @@
 	/// </summary>
 	public float m_SpeedModifierEnteringFromDistance = 0.25f;
 	
+	/// <summary>
+	/// How strongly the weapon speeds up while dropping, from 0 (constant speed) to 1 (starts
+	/// from rest). The target is reached at the same time for every value. With the default times
+	/// and speed modifier, 0.8 starts the drop at exactly the entering speed, so the change of
+	/// phase shows no jump. Values above 1 would make the weapon rise first.
+	/// </summary>
+	public float m_DropAcceleration = 0.0f;
+	
 	public float m_ShieldYOffset = -0.7f;
 	
 	public DetachableFinState m_BottomFinsState;
@@ -267,6 +275,14 @@
 			// moving along m_Direction past m_TargetPosition until BeginCrashing changes state.
 			m_DroppingCountdown -= Time.deltaTime;					
 			float fallenProgress = 1.0f - ((m_DroppingCountdown + Time.deltaTime/2.0f)/m_DroppingTime * (1.0f - m_SpeedModifierEnteringFromDistance) + (m_EnteringFromDistanceCountdown + Time.deltaTime/2.0f)/m_EnteringFromDistanceTime * m_SpeedModifierEnteringFromDistance);
+			
+			// The figures above are for m_DropAcceleration 0. Otherwise the dropping share of the
+			// path bends from linear towards quadratic. The added term is zero at both ends of the
+			// phase and positive past the target, so the weapon still keeps moving there. The
+			// release checks below use elapsed time and are not affected.
+			float droppedFraction = 1.0f - (m_DroppingCountdown + Time.deltaTime/2.0f)/m_DroppingTime;
+			fallenProgress += (droppedFraction * droppedFraction - droppedFraction) * (1.0f - m_SpeedModifierEnteringFromDistance) * m_DropAcceleration;
+			
 			float overallProgress2 = 1.0f-(m_DroppingCountdown + m_EnteringFromDistanceCountdown + Time.deltaTime/2.0f)/(m_DroppingTime + m_EnteringFromDistanceTime);
 
 
